A receipt detail carries its amount, customer, store and auditor only as separate raw values. There is no ready text to put on a printed receipt, and in particular no amount in Chinese capital numerals, which a receipt normally shows beside the figure. Every screen or report that prints one has to build this itself, and the results can differ. Make the detail able to supply its amount in capitals, short customer, store and audit texts, and a complete captioned receipt text that skips blank values. Existing data members, their captions and their validation must stay as they are.

Today the amount is `public decimal Amount { get; set; }` with the caption 金额, and that is all the class offers for it. The customer address, the store name and the auditor name are likewise plain auto-properties. They carry values well enough, but a receipt is a document people hold and sign, and turning these values into receipt wording is left to whoever prints one.

The hard part is the amount in capitals. The rules for zeros are easy to get wrong: 1005 needs one 零 between 仟 and 伍, 100000 needs none, and an amount with fen but no jiao needs a 零 after 元. If each printing place writes its own conversion, two receipts for the same sum can read differently. The detail owns the amount, so I want the wording to live next to it.

I considered get-only properties, which would match the look of the class. I decide against them because this is a DTO: a serializer would probably pick up new public getters and widen every payload that carries a receipt detail. Methods named `GetAmountInWords`, `GetCustomerText`, `GetStoreText`, `GetAuditText` and `GetPrintText` give a printing page the same information without changing the data shape. The cost is that a report designer which binds only to properties needs a small wrapper, and I accept that.

For the whole part of the amount I use a short recursive helper, `ToChineseInteger`. It walks the units 亿, 万, 仟, 佰 and 拾 from large to small, takes the first one that fits, words the quotient, appends the unit name, and then words the remainder. A 零 goes in between exactly when the remainder is smaller than a tenth of the unit. The alternative is to split the digits into groups of four and carry a pending-zero flag across groups; that works too, but the flag is where such code usually breaks.

Take 1005.05. Under the present lines a caller gets the decimal 1005.05 and nothing more. With the new method the yuan part is 1005 and the cents are 5. The helper picks 仟, has a remainder of 5, which is below 100, and returns 壹仟零伍. Then 元 follows, and because there is no jiao but there is a yuan part, 零 and 伍分 come next. The result is 壹仟零伍元零伍分.

Take 100500 as a second case. The helper picks 万, words the quotient 10 as 壹拾, and has a remainder of 500. That is below 1000, so a 零 is inserted and the whole becomes 壹拾万零伍佰元整. For 105000 the remainder is 5000, which is not below 1000, so it reads 壹拾万伍仟元整 with no 零.

The amount is a decimal and may hold more than two places, so I round to fen first, with midpoints away from zero. An amount of 0.005 becomes 壹分, while 0.004 becomes 零元整. The zero test runs on the rounded value, which also keeps a tiny negative amount from turning into a lone 负. A real negative, such as -100.5 for a refund, gives 负壹佰元伍角整. I keep the sign rather than reject it, because nothing beside the `Amount` property forbids negatives.

An amount below one yuan needs care as well. For 0.5 there is no 元 to write, so the text is just 伍角整, and for 0.05 it is 伍分 without a leading 零. I add 整 after a whole number of jiao. Practice differs on that point, but closing the amount makes it harder to extend by hand, which is the purpose of capitals in the first place.

The three short texts are simpler. The customer text joins number, name and address with a space and leaves out the blank ones, so a walk-in customer with only a name prints as that name without stray spaces. The store text uses the organisation name and falls back to the code when the name is blank. The audit text depends on `AuditDate`: without a date it is 未审核, otherwise it is the auditor's name followed by the date.

Treating the audit date as the marker is an assumption. If some process fills in the auditor before the date, the slip says 未审核 even though a name is present. I think that is the safer error, since a receipt should not claim an approval whose time is unknown. It still has to be checked that the audit step sets both values together.

`GetPrintText` puts everything together, one captioned line per value, and a helper drops any line whose value is blank. An empty remark therefore leaves no dangling caption. The amount line shows both forms, for instance 金额：1005.05（壹仟零伍元零伍分）. Dates and the figure are formatted with the invariant culture, because a server set to another locale should not change the decimal separator or the calendar on a receipt. This is why `System.Globalization` comes in, and `System.Text` for the builder.

The business date is always printed, so a detail whose date was never set shows 0001-01-01. I leave that visible rather than hide it, because a receipt without a valid date is a data mistake someone should notice. Line breaks follow the platform through `AppendLine`, so an HTML page has to convert them or use preformatted text. A summary that itself contains line breaks is passed through unchanged.

For existing code nothing moves: the properties keep their names, types, captions and length limits, and the new members are methods that only read. The class derives from `DtoBase`, and I assume the base has no methods with these names; a clash would show as a hiding warning at build time. I also extend the class comment, since the type now does a little more than hold one record.

Tests should pin the amount wording first: 0, 0.05, 0.5, 10.05, 1005, 100000, 100500, 100000000 and a negative value, plus 0.004 and 0.005 for the rounding. For the other texts I want a customer with only a name, a store with only a code, and an audit with and without a date. One test of the complete text should show that a blank remark leaves no line, and that the output stays the same under a culture that uses a comma as its decimal separator.

@@ -1,11 +1,14 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text;
 using TorvoBex.Model;
 
 namespace TorvoBex.DTO.BO
 {
     /// <summary>
     /// 收款单明细---单据的一条记录(DTO )
+    /// 同时提供打印收据所需的文本(大写金额、客户、门店、审核)
     /// </summary>
     public class ReceiptBillDetailDto : DtoBase
     {
@@ -43,6 +46,30 @@
         /// </summary>
         [Display(Name = "金额")]
         public decimal Amount { get; set; }
+
+        private const string ChineseDigits = "零壹贰叁肆伍陆柒捌玖";
+        private static readonly decimal[] ChineseUnitValues = { 100000000m, 10000m, 1000m, 100m, 10m };
+        private static readonly string[] ChineseUnitNames = { "亿", "万", "仟", "佰", "拾" };
+
+        /// <summary>
+        /// 金额的中文大写(四舍五入到分)
+        /// </summary>
+        public string GetAmountInWords()
+        {
+            decimal total = Math.Round(Math.Abs(Amount), 2, MidpointRounding.AwayFromZero);
+            if (total == 0)
+                return "零元整";
+            decimal yuan = Math.Truncate(total);
+            int cents = (int)((total - yuan) * 100);
+            string text = (Amount < 0 ? "负" : string.Empty) + (yuan > 0 ? ToChineseInteger(yuan) + "元" : string.Empty);
+            if (cents == 0)
+                return text + "整";
+            if (cents >= 10)
+                text += ChineseDigits[cents / 10] + "角";
+            else if (yuan > 0)
+                text += "零";
+            return text + (cents % 10 == 0 ? "整" : ChineseDigits[cents % 10] + "分");
+        }
         /// <summary>
         /// 备注
         /// </summary>
@@ -76,6 +103,16 @@
         [StringLength(32)]
         public string AuditUserName { get; set; }
 
+        /// <summary>
+        /// 审核情况文本,没有审核时间视为未审核
+        /// </summary>
+        public string GetAuditText()
+        {
+            if (!AuditDate.HasValue)
+                return "未审核";
+            return JoinText(AuditUserName, AuditDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
 
         /// <summary>
         /// 客户信息
@@ -94,6 +131,14 @@
         /// 客户地址
         /// </summary>
         public string CustomerAddress { get; set; }
+
+        /// <summary>
+        /// 客户文本(编码、姓名、地址),忽略空白项
+        /// </summary>
+        public string GetCustomerText()
+        {
+            return JoinText(CustomerNo, CustomerName, CustomerAddress);
+        }
 
         /// <summary>
         /// 对象所属的门店领明细
@@ -107,6 +152,14 @@
         [Display(Name = "门店机构名称")]
         [StringLength(128)]
         public string StoreOrgName { get; set; }
+
+        /// <summary>
+        /// 门店文本,没有机构名称时使用机构编码
+        /// </summary>
+        public string GetStoreText()
+        {
+            return string.IsNullOrWhiteSpace(StoreOrgName) ? StoreOrgCode : StoreOrgName;
+        }
         /// <summary>
         /// 客户经理
         /// </summary>
@@ -133,6 +186,52 @@
         [Display(Name = "工长")]
         [StringLength(100)]
         public string WorkerPrincipal { get; set; }
+
+        /// <summary>
+        /// 完整的收据打印文本,每项一行,忽略空白项
+        /// </summary>
+        public string GetPrintText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendPrintLine(text, "单据编号", BillNo);
+            AppendPrintLine(text, "业务日期", BusinessDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            AppendPrintLine(text, "门店", GetStoreText());
+            AppendPrintLine(text, "客户", GetCustomerText());
+            AppendPrintLine(text, "费用类别", FeeCategory);
+            AppendPrintLine(text, "摘要", Summary);
+            AppendPrintLine(text, "金额", Amount.ToString("F2", CultureInfo.InvariantCulture) + "（" + GetAmountInWords() + "）");
+            AppendPrintLine(text, "创建人", CreateUserName);
+            AppendPrintLine(text, "审核", GetAuditText());
+            AppendPrintLine(text, "备注", Remark);
+            return text.ToString();
+        }
+
+        private static void AppendPrintLine(StringBuilder text, string caption, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                text.Append(caption).Append("：").AppendLine(value);
+        }
+
+        private static string JoinText(params string[] parts)
+        {
+            return string.Join(" ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        private static string ToChineseInteger(decimal value)
+        {
+            for (int i = 0; i < ChineseUnitValues.Length; i++)
+            {
+                decimal unit = ChineseUnitValues[i];
+                if (value < unit)
+                    continue;
+                decimal rest = value % unit;
+                string head = ToChineseInteger((value - rest) / unit) + ChineseUnitNames[i];
+                if (rest == 0)
+                    return head;
+                return head + (rest < unit / 10 ? "零" : string.Empty) + ToChineseInteger(rest);
+            }
+            return ChineseDigits[(int)value].ToString();
+        }
 
        
     }
